The scene helpers in the unit tests accept input that leaves a broken scene. Asking for a tank or enemy under a name already in the scene quietly reuses the old object, so an enemy ends up with two scripts on it. Building a second battle without clearing the first builds over it, and an enemy can be given a type outside 1 to 5. A test can then pass or fail for the wrong reason. Such calls should fail at once with a clear message and leave the scene untouched, while names of destroyed units stay usable. Tests should cover this.

The helpers that set up a battle trust whatever they are given. `Enemy` calls `TestScene.Make` with a path built from the name, moves the result to the requested position, and then calls `AddComponent<AIScript>()` on it. If an object already sits at that path, `Make` hands it back. The comment in `AIScript_EveryTypeMovesAndFiresAtATankInReach` says so itself: without a fresh scene, `Make` would reuse the previous round's `Enemy_A1` and add a second `AIScript`. So the hazard is known, but only a remark in one test guards against it.

Take `Enemy("Enemy_A1", 1, 0f, 2f)` followed by `Enemy("Enemy_A1", 2, 1f, 2f)`. Today the second call succeeds. It moves the first enemy from x 0 to x 1 and leaves one object carrying two scripts, one with `AIType` 1 and one with `AIType` 2. The test holds two references that look like two enemies and are really one. With the new lines the second call throws an `ArgumentException` naming `BattleArea/Enemies/Enemy_A1`, and the first enemy stays where it was.

`Tank` starts the same way, from `"BattleArea/Tanks/" + name` and a `Make` on that path, so it needs the same rule. I put the check in one small function that builds the path for a group and a name and refuses it when `GameObject.Find` already finds something there. Both helpers take their path from it, so neither can skip the check by accident. It also lets `Enemy` use a local path for its two `Make` calls rather than assembling the string twice.

I considered having the helpers strip or replace the old unit when a name comes round again. That would hide the mistake rather than expose it: a test that repeats a name by accident probably wants two units, and it would silently get one. Making `TestScene.Make` refuse existing objects is not an option either, since `Battle` itself makes `BattleArea` after making its two screen corners beneath it. Reuse is right for `Make` in general and wrong only for a new unit, so the check belongs in the unit helpers.

`Battle` has the same weakness one level up. Nothing at its start asks whether a battle is already there, so a second call begins placing corners in the existing scene and most likely piles further components onto the same objects. I check for `BattleArea/Map` before anything else happens and throw an `InvalidOperationException` that tells the author to call `TestScene.Fresh()`. The exception differs from the one for names because no argument is at fault; the scene is in the wrong state.

The last gap is the type. `Enemy` assigns `type` straight to `ai.AIType`, while the test that claims to cover every type loops from 1 to 5. A slip such as `Enemy("Enemy_A1", 6, 0f, 2f)` today yields an enemy with `AIType` 6, which probably matches no behaviour and would show up as a unit that just stands there. After the change it throws an `ArgumentOutOfRangeException` carrying the value 6. The bounds are inclusive, so 1 and 5 still work, and 0 and 6 are the nearest values refused.

Order matters in `Enemy`. The type check comes first, then the name check, and only then the first `Make`. A refused call therefore leaves nothing half built, which I want the tests to confirm: after a bad type there is no object at the enemy's path, and after a repeated name both original units keep their positions.

A name must not be blocked for good. Once a unit is destroyed and a frame has passed, `GameObject.Find` should no longer return it, so the same name can be used again. That follows normal engine behaviour, and the stand-in engine probably agrees, but it is worth pinning down, so the test destroys the enemy, steps once and builds another `Enemy_A1`. A tank and an enemy may also share a name, because the path includes the group.

The remark in the every-type test has to change with this. Its advice stays right, since each round still needs `TestScene.Fresh()`, but the reason it gives would become false: a missing call would no longer add a second script, it would be refused. I reword it to say that `Battle` and `Enemy` will not build over the previous round's objects.

The new tests sit in their own section ahead of the jobs, because they concern the helpers and not the game scripts. One covers the repeated battle and shows that a cleared scene accepts a new one, one covers taken and freed names, and a theory covers types 0 and 6. The signatures and return values of the helpers stay as they are, so a test that builds one battle per scene with distinct names and types from 1 to 5 needs no adjustment.

@@ -10,6 +10,9 @@
 	// panel, the block map (map_w_03 unless named) and the bullet prefabs.
 	static MapScript Battle(System.Type controller = null, string mapPath = "map_w_03")
 	{
+		// A second battle in the same scene would be built over the objects of the first.
+		if (GameObject.Find("BattleArea/Map") != null)
+			throw new System.InvalidOperationException("A battle is already built; call TestScene.Fresh() before the next one.");
 		// The corners are placed before BackgroundUI is added, because adding it reads them at
 		// once.
 		TestScene.Make("BattleArea/_screenTopLeft").transform.position = new Vector3(-2.56f, 3.2f, 0f);
@@ -87,10 +90,22 @@
 		Engine.RegisterPrefab("Object/Bullets/" + name, bullet);
 	}
 
+	/// <summary>
+	/// Gives the path for a new unit in a group, and refuses a name that is still in the scene.
+	/// </summary>
+	static string NewUnitPath(string group, string name)
+	{
+		string path = "BattleArea/" + group + "/" + name;
+		// Make would hand back the unit already there, and it would get a second script.
+		if (GameObject.Find(path) != null)
+			throw new System.ArgumentException(path + " is already in the scene.", "name");
+		return path;
+	}
+
 	// A player unit as its prefab is laid out: range 14 (2 cells, reach 0.4), one shot a second.
 	static TankScript Tank(string name, float x, float y, string type = "unitTank", string bullet = "Bullet")
 	{
-		string path = "BattleArea/Tanks/" + name;
+		string path = NewUnitPath("Tanks", name);
 		GameObject go = TestScene.Make(path, typeof(SpriteRenderer), typeof(LineRenderer), typeof(Collider2D));
 		TestScene.Make(path + "/radius_texture", typeof(SpriteRenderer));
 		TestScene.Make(path + "/hp_bar/ui_hp");
@@ -117,8 +132,12 @@
 	// An enemy unit: range 14 (reach 0.4), one shot a second, 0.01 a frame.
 	static AIScript Enemy(string name, int type, float x, float y)
 	{
-		GameObject go = TestScene.Make("BattleArea/Enemies/" + name, typeof(Collider2D));
-		TestScene.Make("BattleArea/Enemies/" + name + "/hp_bar/ui_hp");
+		// Both checks come before the first Make, so a refused call leaves nothing behind.
+		if (type < 1 || type > 5)
+			throw new System.ArgumentOutOfRangeException("type", type, "Enemy types run from 1 to 5.");
+		string path = NewUnitPath("Enemies", name);
+		GameObject go = TestScene.Make(path, typeof(Collider2D));
+		TestScene.Make(path + "/hp_bar/ui_hp");
 		go.transform.localPosition = new Vector3(x, y, 0f);
 		AIScript ai = go.AddComponent<AIScript>();
 		ai.AIType = type;
@@ -152,6 +171,48 @@
 		return GameObject.Find("BattleArea/ResourceItems").transform;
 	}
 
+	// ---- the scene helpers ----
+
+	[Fact]
+	public void Battle_RefusesToBuildOverAnEarlierBattle()
+	{
+		Battle();
+		Assert.Throws<System.InvalidOperationException>(() => Battle());
+		// A cleared scene takes a new battle.
+		TestScene.Fresh();
+		Assert.NotNull(Battle());
+	}
+
+	[Fact]
+	public void Units_RefuseANameThatIsStillInTheScene()
+	{
+		Battle();
+		TankScript tank = Tank("uTank0", 0f, -1f);
+		AIScript enemy = Enemy("Enemy_A1", 1, 0f, 2f);
+		Vector3 tankAt = tank.transform.position;
+		Vector3 enemyAt = enemy.transform.position;
+		Assert.Throws<System.ArgumentException>(() => Tank("uTank0", 1f, -1f));
+		Assert.Throws<System.ArgumentException>(() => Enemy("Enemy_A1", 2, 1f, 2f));
+		// The refused calls leave the first units where they were.
+		Assert.Equal(tankAt, tank.transform.position);
+		Assert.Equal(enemyAt, enemy.transform.position);
+
+		// Once the enemy is destroyed, its name is free again.
+		Object.Destroy(enemy.gameObject);
+		Engine.Step();
+		Assert.NotNull(Enemy("Enemy_A1", 2, 1f, 2f));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(6)]
+	public void Enemy_RefusesATypeOutsideOneToFive(int type)
+	{
+		Battle();
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Enemy("Enemy_A1", type, 0f, 2f));
+		Assert.True(GameObject.Find("BattleArea/Enemies/Enemy_A1") == null);
+	}
+
 	// ---- the jobs ----
 
 	[Fact]
@@ -229,8 +290,8 @@
 	{
 		for (int type = 1; type <= 5; type++)
 		{
-			// Each type needs a fresh scene, because otherwise Make would reuse the previous
-			// round's Enemy_A1 and add a second AIScript.
+			// Each type needs a fresh scene, because Battle and Enemy refuse to build over the
+			// previous round's objects.
 			TestScene.Fresh();
 			Battle();
 			AIScript enemy = Enemy("Enemy_A1", type, 0.5f, 1.8f);
